Index values do not always reach the output files as the numbers they are. When indexes are output without decimals, an index of 0, or one that rounds to 0, comes out blank and looks like a horse or race with no index, although the decimal settings print 0.00 and 0.0. Separately, when the regional settings in effect differ from the application's own culture, an index can be misread, dropped, or written with the wrong decimal mark. Output a readable zero as 0, follow the application's culture throughout, and keep blanks for missing or unreadable values only.

EditShisu turns one index cell into the text that goes into an output file. It returns an empty string for null and DBNull, converts everything else to text, parses that text as a decimal, and formats the decimal according to the digit number. Two of those steps lose or distort information, and both end in the same symptom: the text in the file no longer says what the cell says.

The first fault is in the last line of the method. Any digit number other than Decimal1 or Decimal2 is formatted with a pattern made only of # placeholders. A # prints a digit only when it is significant, so a value of 0 has nothing to print and the result is an empty string. The same happens to 0.4, which rounds to 0. The comment above the branches even records this, but as a property of the pattern and not as something anyone would want from it.

That blank matters because an empty string already has a meaning in this method. It is what a null cell, a DBNull cell and unparseable text return. Once a genuine 0 returns it too, neither a writer nor whoever reads the file can tell an index of 0 from no index at all. The other two branches do not share the confusion, since their patterns end in 0 placeholders and give 0.00 and 0.0 for the same cell. The present result therefore depends on the chosen number of digits in a way that has nothing to do with rounding.

The second fault is a mismatch of cultures. The cell is turned into text with AppSettings.AppCultureInfo, but decimal.TryParse receives null as its provider, which means the current culture of the thread, and the ToString calls that follow name no provider and so use the current culture as well. As long as the two cultures agree on separators nothing shows. When they differ, the method writes a number in one notation and reads it back in another.

Take a numeric cell of 12.347 with Decimal1, an application culture that uses a point as its decimal mark, and a thread running under German settings. The conversion gives the text 12.347, the parse takes the point for a group separator and reads twelve thousand three hundred and forty-seven, and the output is 12347,00. Under French settings the point is neither a decimal mark nor a group separator, the parse fails, and the index silently becomes blank. With one culture used all the way through, both cases give 12.35.

The comma is a problem in its own right, even where the parse happens to succeed. Some of the writers that call this method produce CSV, and a decimal comma in an unquoted field probably splits it into two columns. Correcting the parse alone would still leave that, so the formatting has to name the application culture too.

For the zero I change only the final placeholder of the whole-number pattern, from ###### to #####0. The alternative is a special case that checks for 0 before formatting, but that misses 0.4 unless it repeats the rounding, and it adds a second rule beside the pattern. With the pattern itself corrected, a cell of 0 gives 0, a cell of 0.4 gives 0, and a cell of 12.347 still gives 12. Values that have a significant whole digit are formatted exactly as before.

For the culture I consider replacing the round trip through text with a direct conversion to decimal. It looks tidier, but Convert.ToDecimal throws for text that is not a number and for values outside the decimal range, whereas the present method quietly returns an empty string. Keeping Convert.ToString followed by TryParse preserves that tolerance and needs only the same provider on both sides. I also keep NumberStyles.Any, so the set of accepted notations is not narrowed by a correction that is about culture.

I choose AppCultureInfo over the invariant culture because the rest of this code already converts cells with it; the rank value is returned through the same Convert.ToString call. The invariant culture would introduce a third notation and would misread text if the application culture ever used another decimal mark. Setting the thread's culture from here would also line things up, but a helper that formats one cell has no business changing how everything else on the thread behaves.

I separate the method into its two questions: can the cell be read as a number, and which pattern belongs to this digit number. TryParseShisu answers the first and is the only place where an empty result is decided. GetShisuFormat answers the second and returns one of three named patterns. EditShisu then has a single blank path and a single formatting call, so the rule that a blank means no index is visible in its body, and the provider cannot be forgotten in one branch out of three.

The change a caller notices is the zero. The writers for both races and horses, CSV and fixed width, call EditShisu, and each may now receive 0 where it received nothing. The pattern still has six digit positions and a zero takes one character, so a fixed column that holds other whole-number indexes has room for it. If a writer treats a non-empty text as the sign that a race has an index, a race whose only indexes are 0 probably starts to count as having one. That is the right reading, but it still has to be checked in those writers.

A cell that holds text and not a number deserves a thought as well. Convert.ToString hands such text back untouched, so until now it is read under the current culture and from now on under the application culture. For text typed with the machine's own decimal mark that is a different interpretation, though probably a rare one, because an index column is most likely numeric. Following a single declared culture is still the more predictable rule, and text that it cannot read continues to give a blank.

A test can reach the method through a small derived writer pointed at an existing directory. With a digit number that is neither Decimal1 nor Decimal2 it should pin 0 and 0.4 to the text 0, 12.347 to 12 and -5 to -5. With Decimal1 and Decimal2 it should pin 0 to 0.00 and 0.0, and 12.347 to 12.35 and 12.3, assuming a point as the application's decimal mark. Null, DBNull and a word such as abc should give an empty string for every digit number.

The culture half needs the same expectations repeated with the thread's current culture set to German and then to French, restored afterwards. Those two are worth having separately because they fail in different ways today, one with a wrong magnitude and the other with a blank. The comments need attention too: the remark that a whole-number 0 becomes an empty string stops being true, and the description of the method should state when a blank is returned, since that is the promise the writers depend on.

@@ -4,7 +4,9 @@
  * Extension. They format cells with EditRaceCode, EditShisu and EditJuni, ask IsWrite whether a
  * race is output, and pass the finished text to the protected Write, which builds the path from
  * the directory, file name and Extension. The form and status writer are only stored for
- * subclasses.
+ * subclasses. Index values are read and formatted in the application culture, whatever the
+ * current culture of the thread is, and EditShisu leaves a blank only for a cell that holds no
+ * readable index; an index of 0 is output as a number.
  */
 using System;
 using System.Text;
@@ -23,6 +25,21 @@
 	/// </summary>
 	internal abstract class DataWriter
 	{
+		/// <summary>
+		/// EDigitNumber.Decimal1の場合の外部指数値の書式(小数点以下2桁)
+		/// </summary>
+		private const string ShisuFormatDecimal1 = "##0.00";
+
+		/// <summary>
+		/// EDigitNumber.Decimal2の場合の外部指数値の書式(小数点以下1桁)
+		/// </summary>
+		private const string ShisuFormatDecimal2 = "###0.0";
+
+		/// <summary>
+		/// 上記以外の場合の外部指数値の書式(整数、0は"0"と出力)
+		/// </summary>
+		private const string ShisuFormatInteger = "#####0";
+
 		private string directoryPath = string.Empty;
 		private IFormTabPageStatus form;
 		private JvdGaibuShisuStatusWriter jvdStatus;
@@ -131,6 +148,9 @@
 
 		/// <summary>
 		/// 外部指数値をStringに変換して返します。
+		/// 値がない場合、または数値として読み取れない場合のみ空文字を返します。
+		/// 指数値が0の場合は、桁数の設定にかかわらず数値として出力します。
+		/// 数値の解釈と書式化には、どちらもアプリケーションのカルチャを使用します。
 		/// </summary>
 		/// <param name="value">外部指数値</param>
 		/// <param name="digitNumber">桁数を設定します</param>
@@ -138,29 +158,13 @@
 		protected string EditShisu(object value, EDigitNumber digitNumber)
 		{
 			// Null, DBNull and text that does not parse as a decimal all give an empty string.
-			if (value == null || System.DBNull.Value.Equals(value))
+			// Every value that can be read gives digits, so a blank always means "no index".
+			decimal shisu;
+			if (!TryParseShisu(value, out shisu))
 			{
 				return string.Empty;
 			}
-			String shisuStr = Convert.ToString(value, AppSettings.AppCultureInfo);
-			decimal shisu;
-			if (!decimal.TryParse(shisuStr, System.Globalization.NumberStyles.Any, null, out shisu))
-			{
-				return string.Empty;
-			}
-
-			// Decimal1 keeps two places and Decimal2 one, so 12.347 becomes 12.35 or 12.3. Any
-			// other digit number rounds to a whole number, 12.347 giving 12, and because that
-			// pattern has only # placeholders a value of 0 becomes an empty string.
-			if (EDigitNumber.Decimal1.Equals(digitNumber))
-			{
-				return shisu.ToString("##0.00");
-			}
-			else if (EDigitNumber.Decimal2.Equals(digitNumber))
-			{
-				return shisu.ToString("###0.0");
-			}
-			return shisu.ToString("######");
+			return shisu.ToString(GetShisuFormat(digitNumber), AppSettings.AppCultureInfo);
 		}
 
 		/// <summary>
@@ -177,6 +181,46 @@
 			return Convert.ToString(value, AppSettings.AppCultureInfo);
 		}
 
+		/// <summary>
+		/// 外部指数値をdecimalに変換します。
+		/// </summary>
+		/// <param name="value">外部指数値</param>
+		/// <param name="shisu">変換した値(変換できない場合は0)</param>
+		/// <returns>変換できた場合はtrue</returns>
+		private static bool TryParseShisu(object value, out decimal shisu)
+		{
+			shisu = decimal.Zero;
+			if (value == null || System.DBNull.Value.Equals(value))
+			{
+				return false;
+			}
+
+			// The text is parsed in the same culture that produced it. With the current culture
+			// instead, a decimal point could be taken for a group separator or be rejected.
+			string shisuStr = Convert.ToString(value, AppSettings.AppCultureInfo);
+			return decimal.TryParse(shisuStr, NumberStyles.Any, AppSettings.AppCultureInfo, out shisu);
+		}
+
+		/// <summary>
+		/// 桁数に対応する外部指数値の書式を返します。
+		/// </summary>
+		/// <param name="digitNumber">桁数</param>
+		/// <returns>外部指数値の書式</returns>
+		private static string GetShisuFormat(EDigitNumber digitNumber)
+		{
+			// Decimal1 keeps two places and Decimal2 one, so 12.347 becomes 12.35 or 12.3. Any
+			// other digit number rounds to a whole number, 12.347 giving 12 and 0 giving 0.
+			if (EDigitNumber.Decimal1.Equals(digitNumber))
+			{
+				return ShisuFormatDecimal1;
+			}
+			else if (EDigitNumber.Decimal2.Equals(digitNumber))
+			{
+				return ShisuFormatDecimal2;
+			}
+			return ShisuFormatInteger;
+		}
+
 		protected IFormTabPageStatus Form
 		{
 			get { return form; }
